After the player chooses Play on the main menu, the menu stays open and responsive until the fade to the levels screen ends. Another click in that time still acts: a second Play starts a second fade, and Tutorial, Editor or Profiles opens its own screen, only for the levels screen to open over it moments later. Settings can open its panel on a menu that is about to close. Once the fade to levels has begun, further menu choices should be ignored, and the menu must respond normally when it is next opened. Quit should keep working throughout.

The trouble is the gap between deciding to leave the menu and actually leaving it. In OnClickPlay, when at least one puzzle is resolved, the handler asks the Fader for a FadeIn and puts both Close and the opening of ScreenLevels inside the callback. Until that callback runs, the main screen is still open and its handlers are still live. The arguments are 1f and 0f, which are probably a duration of one second and no delay, so there is ample time for another click.

Nothing in the handlers accounts for that gap. OnClickTutorial, OnClickEditor, OnClickWorkshop, OnClickExtra, OnClickSettings and OnClickProfiles each test only the done flag of the KonamiCode singleton, and so does OnClickPlay. That flag concerns a different matter and is normally false, so a click during the fade goes straight through to whatever the button does.

Take a player with one resolved puzzle who chooses Play and then Tutorial before the fade is over. Today the first click starts the fade, and the second closes the menu and opens ScreenTutorial. When the fade finishes, its callback calls Close on a menu that is already closed and opens ScreenLevels on top of the tutorial. With the new behaviour the second click is dropped, the callback runs once, and the player arrives at the levels screen as asked.

Pressing Play twice is the more ordinary case. Under the present lines both presses find done false and a resolved puzzle, so FadeIn is called twice with equivalent callbacks. Unless the Fader discards one of them, Close and the opening of ScreenLevels happen twice. Afterwards the first press records that a fade is under way, the second returns early, and there is a single FadeIn call.

Settings is awkward in another way. During the fade, its handler turns navigation off, attaches OnCloseSettings to the close button of PanelGeneral and opens that panel. The callback then closes the menu underneath it, while navigation is still off and the listener still attached. Dropping the click avoids that state altogether, which is simpler than trying to unwind it later.

The first-time route has the same gap. OnCloseSetup turns navigation back on, selects the current button again and only then starts the same fade. The menu is therefore most inviting to a gamepad or keyboard player exactly when it should be finished. Both routes need the same protection, and since their fade code is identical, I move it into one method, FadeToLevels, which also sets the fadingToLevels field.

I considered calling SetNavigation with false before the fade instead, because the file already does that around panels. I do not trust it for this purpose. Its name suggests it governs moving the selection, and whether it also stops pointer clicks would have to be checked. It would also need a matching call to turn navigation on again when the menu returns. A field that the handlers consult gives the guarantee whatever the input device is.

Relying on the Fader to cover the screen and swallow pointer input is no better. It may do so already, but a submit from a keyboard or gamepad goes to the selected button and does not depend on what is drawn over it. The screen knows that it is leaving, so the rule belongs here.

The handlers that need the rule all begin with the same test of the done flag, so I put both conditions in IgnoreClick and let each handler return when it says so. The order inside matters. The done flag is tested first, so a click during the fade still clears it, as it does now. If the fade test came first, a flag set in that second could stay set and take an innocent click on a later visit.

Outside the fade, IgnoreClick gives the same result as the present test. With done true it resets the flag to false and returns true, so that one click is ignored. With done false and no fade running it returns false and the handler carries on. The rule that a set flag costs exactly one click therefore survives, and the comment saying so moves to the method that now implements it.

The field has to be cleared somewhere, or the menu would be dead on the second visit. ScreenPlay opens ScreenMain by name, so the player does come back here, and probably to the same component instance. I clear it in Open, next to base.Open. Clearing it inside the callback would also work in the normal case, but Open additionally covers a fade that was interrupted and never reached its callback, and it keeps clicks ignored while the screen is closing.

FadeToLevels also checks the field itself, even though OnClickPlay has already asked IgnoreClick. OnCloseSetup does not go through IgnoreClick, and its listeners are added on every Play click that leads to the setup panel. If a pointer can reach Play while that panel is open, one difficulty choice could invoke the handler twice. With the check, the second call still restores navigation harmlessly but does not start another fade.

I leave Quit out deliberately. Quitting in mid-fade clashes with nothing, and a player who wants to leave the game should not have to wait. It keeps its own test of the done flag, and the summary on IgnoreClick says why it is the exception. The public handler names stay as they are, since the buttons are probably wired to them by name in the scene.

A test should start a fade with a resolved puzzle, invoke each guarded handler before the callback, and check that no other screen or settings panel opens and that FadeIn is requested once. It should do the same after a difficulty choice in setup. Two more cases are worth pinning: done set to true during the fade is false after one click, and after the callback and a fresh Open, Tutorial works on the first click.

@@ -2,8 +2,9 @@
  * Title menu screen. Opening it shows the logo panel when returning from the levels screen, runs
  * the KonamiCode check and labels the slot button from the current profile. Most buttons then
  * close this screen and open another by name through ScreenManager. Each of those handlers first
- * tests the KonamiCode singleton's done flag and, when it is set, clears it and ignores that
- * click. Settings and first-time setup open a panel over the screen with navigation turned off,
+ * asks IgnoreClick, which drops the click when the KonamiCode singleton's done flag is set (and
+ * clears that flag) or while the fade to the levels screen is running. Settings and first-time
+ * setup open a panel over the screen with navigation turned off,
  * and hook a close handler that removes itself and turns navigation back on.
  */
 using UnityEngine;
@@ -19,12 +20,16 @@
 
 	public PButton buttonSlot;
 
+	// True from the start of the fade to levels until this screen is opened again.
+	private bool fadingToLevels;
+
 	public void Awake () {
 		navGroup = GetComponent<NavigationGroup>();
 	}
 
 	public override void Open () {
 		base.Open ();
+		fadingToLevels = false;
 
 		if(ScreenManager.instance.previousScreen == ScreenManager.GetScreen<ScreenLevels>())
 			PanelLogo.Get.Open(false);
@@ -52,31 +57,36 @@
 		base.Close ();
 	}
 	
-	public void OnClickTutorial () {
-		// A set done flag consumes exactly one click: it is reset to false and the screen stays,
-		// so the click after it goes through unless the flag is set again.
+	/// <summary>
+	/// Tells a handler to drop the click it was called for. A set done flag consumes exactly one
+	/// click: it is reset to false and the screen stays, so the click after it goes through unless
+	/// the flag is set again. While the fade to levels runs every click is dropped, because the
+	/// fade callback closes this screen itself. Quit only tests the done flag, on its own, since
+	/// quitting during the fade clashes with nothing.
+	/// </summary>
+	private bool IgnoreClick () {
+		// The done flag goes first so that a click during the fade still clears it.
 		if(Singleton<KonamiCode>.Get.done) {
 			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+			return true;
+		}
+		return fadingToLevels;
+	}
+
+	public void OnClickTutorial () {
+		if(IgnoreClick ())
+			return;
 		Close ();
 		ScreenManager.Open ("ScreenTutorial");
 	}
 
 	public void OnClickPlay () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+		if(IgnoreClick ())
+			return;
 		// With at least one resolved puzzle the screen fades to the main colour and switches to
 		// levels in the fade callback; otherwise the setup panel is shown first.
 		if(PlayerManager.profile.puzzles.Exists(s => s.resolved)) {
-		    Singleton<Fader>.Get.FadeIn (Singleton<ColorManager>.Get.mainColor, 1f, 0f,
-		        delegate {
-		        	Close ();
-		    		ScreenManager.Open ("ScreenLevels");
-		        }
-		    );
+			FadeToLevels ();
 		} else {
 			navGroup.SetNavigation (false);
 			// The same handler goes on all three difficulty buttons, so whichever one is chosen
@@ -98,46 +108,50 @@
 		PanelSetup.Get.buttonExpert.onClick.RemoveListener(OnCloseSetup);
 		navGroup.SetNavigation (true);
 		navGroup.selected.Select();
+		FadeToLevels ();
+	}
+
+	/// <summary>
+	/// Fades to the main colour, then closes this screen and opens levels in the fade callback.
+	/// The screen stays open until then, so fadingToLevels makes the handlers ignore clicks.
+	/// </summary>
+	private void FadeToLevels () {
+		// OnCloseSetup does not ask IgnoreClick, so a second fade is also refused here.
+		if(fadingToLevels)
+			return;
+		fadingToLevels = true;
 		Singleton<Fader>.Get.FadeIn (Singleton<ColorManager>.Get.mainColor, 1f, 0f,
-	        delegate {
-	        	Close ();
-	    		ScreenManager.Open ("ScreenLevels");
-	        }
-	    );
+			delegate {
+				Close ();
+				ScreenManager.Open ("ScreenLevels");
+			}
+		);
 	}
 
 	public void OnClickEditor () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+		if(IgnoreClick ())
+			return;
 		Close ();
 		ScreenManager.Open ("ScreenEditor");
 	}
 
 	public void OnClickWorkshop () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+		if(IgnoreClick ())
+			return;
 		Close ();
 		ScreenManager.Open ("ScreenWorkshop");
 	}
 
 	public void OnClickExtra () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+		if(IgnoreClick ())
+			return;
 		Close ();
 		ScreenManager.Open ("ScreenExtra");
 	}
 
 	public void OnClickSettings () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+		if(IgnoreClick ())
+			return;
 		navGroup.SetNavigation (false);
 		// Paired with the RemoveListener in OnCloseSettings; without that removal each settings
 		// visit would add another call.
@@ -152,10 +166,8 @@
 	}
 	
 	public void OnClickProfiles () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
+		if(IgnoreClick ())
+			return;
 		Close ();
 		ScreenManager.Open ("ScreenProfiles");
 	}
